Points can be read leniently from XML text: tag case does not matter, an absent coordinate counts as 0, and null or empty text gives the origin. Sizes have no such reader, although a size is the same kind of integer pair. Running a serialized Size through the point reader quietly gives 0, 0, because only x and y are recognised.

Please offer the same lenient reading for System.Drawing.Size, taking its width and height elements. Null or empty text should give a 0 by 0 size, negative values must keep their sign, and point results must stay exactly as they are.

DeserializePointFromXml does its work by string scanning. It looks for a begin tag, looks for the matching end tag after it, takes the text in between and turns it into an int. Nothing in that idea is specific to a point, but the tag arrays contain only x and y, and the method returns a Point. A Size has the same shape, two ints in two elements, and cannot be read this way at all.

The second obstacle is the offset. The content starts at startPos + 3 and its length is endPos - startPos - 3, which is correct only because both begin tags are three characters long. The begin tag of Width has seven characters and that of Height has eight, so putting other names into the arrays is not enough. The offset has to follow the length of the tag that was actually searched for.

Take `<Size><Width>210</Width><Height>297</Height></Size>`. Today the point reader finds neither x nor y in it, so startPos is -1 both times, the text is empty and the result is the point 0, 0. With the new size reader, the Width tag is found at position 6 and its end tag at 16. The content therefore starts at 13 and has 16 - 6 - 7 = 3 characters, "210". The Height tag is at 24 and its end tag at 35, which gives 35 - 24 - 8 = 3 characters, "297". The result is a Size of 210 by 297.

The fixed 3 would be a nasty mistake to carry over, because it would not always show. For the same Width element it would cut out "dth>210" instead of "210". The sign is taken only from a leading minus, so a width of -210 would arrive as "dth>-210" and lose its sign, while positive values might well look right. That is why I want the length taken from the tag itself and a negative size covered by a test.

I considered copying the method and swapping the tag names, but then two copies of the number parsing would have to be kept in step. Moving the scan into a private helper, ParseIntElements, is cleaner. It receives the element names, builds both tags from each name and returns the ints in the same order. The point reader then asks for x and y, the size reader for width and height, and each keeps its own answer for null or empty text. I keep the helper private because the need is only for sizes, and a general public element reader would promise more than this scan can deliver.

Points must come out unchanged. For `<Point><X>12</X><Y>7</Y></Point>`, the X tag is at 7 and its end tag at 12, so today the text is two characters from position 10, "12". In the helper the tag built from "x" is three characters long, so the position and the length are the same. The comparison stays InvariantCultureIgnoreCase, which also suits the new names: Width contains an i, and the invariant culture matches WIDTH regardless of the current culture's casing rules.

The size reader inherits the limits of the scan. A missing element, or one without its end tag, counts as 0, just as for a coordinate. A begin tag with attributes is not recognised, because the search expects the closing bracket straight after the name. If a document holds several Width elements, the first one wins. I accept this, since the aim is the same behaviour as for points. The comment about tags of three characters is no longer true and has to go, and the file header should mention both readers.

Tests should pin down the 210 by 297 example, the same text with upper-case tags, a negative width, a size with only a Height element giving width 0, and null and empty text giving 0 by 0. For points, the 12 and 7 example plus a negative coordinate should confirm that the shared scan gives the results it gives today.

@@ -4,8 +4,8 @@
  * object graph and DeserializeObjectFromBytes reads it back. SerializeObjectToString turns those
  * bytes into text. The XML path uses an XmlSerializer built for the object's runtime type (or a
  * given type) over UTF-8 text. CloneObjectXml and CloneObjectBin each chain one pair of these
- * methods. DeserializePointFromXml reads the x and y values by plain string scanning, and all
- * members are static with no shared state.
+ * methods. DeserializePointFromXml and DeserializeSizeFromXml read their two values by plain
+ * string scanning, and all members are static with no shared state.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -164,25 +164,52 @@
                 return new Point(0, 0);
             }
 
-            const int numOfPropsToParse = 2;
-
-            // Both begin tags are three characters long, which is what the fixed startPos + 3
-            // offset below relies on. Tags are matched ignoring case.
-            string[] beginTagNames = { "<x>", "<y>" };
-            string[] endTagNames = { "</x>", "</y>" };
-
-            var result = new int[numOfPropsToParse];
-
-            for (var idx = 0; idx < numOfPropsToParse; idx++)
-            {
-                var startPos = xmlString.IndexOf(beginTagNames[idx], 0, StringComparison.InvariantCultureIgnoreCase);
+            var values = ParseIntElements(xmlString, "x", "y");
+            return new Point(values[0], values[1]);
+        }
+
+        /// <summary>
+        /// Deserializes the size from XML.
+        /// </summary>
+        /// <param name="xmlString">The XML string.</param>
+        /// <returns></returns>
+        public static Size DeserializeSizeFromXml(string xmlString)
+        {
+            if (string.IsNullOrEmpty(xmlString))
+            {
+                // A null or empty string gives a size of 0 by 0.
+                return new Size(0, 0);
+            }
+
+            var values = ParseIntElements(xmlString, "width", "height");
+            return new Size(values[0], values[1]);
+        }
+
+        /// <summary>
+        /// Reads the integer content of the first element found for each of the given names.
+        /// </summary>
+        /// <param name="xmlString">The XML string.</param>
+        /// <param name="elementNames">The element names without brackets.</param>
+        /// <returns>One value per name, in the order of the names.</returns>
+        [SuppressMessage("Microsoft.Mobility", "CA1502:AvoidExcessiveComplexity")]
+        private static int[] ParseIntElements(string xmlString, params string[] elementNames)
+        {
+            var result = new int[elementNames.Length];
+
+            for (var idx = 0; idx < elementNames.Length; idx++)
+            {
+                // Tags are matched ignoring case; a begin tag with attributes is not recognised.
+                var beginTag = "<" + elementNames[idx] + ">";
+                var endTag = "</" + elementNames[idx] + ">";
+
+                var startPos = xmlString.IndexOf(beginTag, 0, StringComparison.InvariantCultureIgnoreCase);
                 var endPos = startPos >= 0
-                    ? xmlString.IndexOf(endTagNames[idx], startPos, StringComparison.InvariantCultureIgnoreCase)
+                    ? xmlString.IndexOf(endTag, startPos, StringComparison.InvariantCultureIgnoreCase)
                     : startPos;
 
                 // A missing begin tag, or an end tag not found after it, gives empty text and so
                 // the value 0.
-                var digitChars = (endPos > startPos ? xmlString.Substring(startPos + 3, endPos - startPos - 3) : string.Empty).ToCharArray();
+                var digitChars = (endPos > startPos ? xmlString.Substring(startPos + beginTag.Length, endPos - startPos - beginTag.Length) : string.Empty).ToCharArray();
 
                 // The sign comes only from a leading minus after trimming; the minus itself is
                 // then dropped with the other non-digits.
@@ -232,7 +259,7 @@
                 result[idx] = isNegative ? -suppValue : suppValue;
             }
 
-            return new Point(result[0], result[1]);
+            return result;
         }
 
         /// <summary>
